When these headless UI tests fail, the failures say very little. A wrong entry count reports only two numbers, a search that matches the wrong entry reports only how many items it found, and a file that did not get quarantined just says the check was false. Failures should show which entries, alerts and quarantined names the app actually produced, so a broken run can be understood without re-running it under a debugger.

The filter test checks the start-up scan in this order: the tuple of `TotalCount` and `SuspiciousCount`, then `StatusText`, and only then the order of names in `vm.Items`. If the scan picks up one stray Run value, for example a leftover "Gamma", the first assert fails with expected (2, 1) and actual (3, 1). The names are never printed, because the check that would show them comes later. After a search or filter change, `Assert.Single(vm.Items)` is all that runs. If two items match, xUnit reports that the collection held more than one element and prints the items through their `ToString`. That is probably just a type name, so the output does not say which entries matched.

In the watcher test, `Assert.Single(vm.Alerts)` has the same weakness. `Assert.False(File.Exists(value))` is worse, because it fails with a bare "False" and no path. The most likely real failure there is that an alert fired but the file was never moved, and the assert says nothing about what did end up in quarantine or what alerts were raised.

xUnit's `Assert.Equal` on two sequences already prints both sequences in full when they differ. So for the filter test I add a small local function, `Shown()`, that returns the names currently listed, in order. I move the order check ahead of the counts, so a wrong scan fails on the list of names first. I also add a whole-sequence comparison before each `Assert.Single`. With the Gamma example, the first failure would now show ["Beta", "Alpha"] against the actual three names instead of (3, 1). Every existing assert stays, so no check gets weaker. The `Assert.Single` calls become redundant when the sequence check passes, but they are harmless and I keep them. I also considered injecting xUnit's test output helper and logging the state. That needs a constructor, a new import and a guess about how the headless runner constructs test classes. Assertion messages carry the same information only when it is needed, and they need nothing new.

For the watcher test I collect one `state` string once watching is off. It joins each alert's `Title` and `RiskLabel`, the names from `Quarantine.List()` and `vm.StatusText`. It is built from members the test already reads, plus `StatusText`, which the other test already uses. A `Assert.True` on the alert count goes before `Assert.Single` and carries that string. `Assert.False` on the file gets a message that includes `value` and the same state. If the file was left in place, the failure now names the path and shows an empty quarantine list next to the one alert that did fire.

Edge cases: `Quarantine.List()` is called once more while building the message. It only reads, and watching is already off at that point, so the later single-entry check sees the same list. The comment "Beta, the suspicious entry, is listed before Alpha" is still true, but I extend it to explain why the order check now comes first. The alarm-window test already fails clearly enough on its own, so I leave it alone.

@@ -47,17 +47,24 @@
         StandIn.Until(() => vm.IsWatching);
         vm.IsWatching = false;
 
+        // Names in list order, compared as whole sequences so a failure prints every entry shown
+        // instead of only a count or "more than one item".
+        string[] Shown() => vm.Items.Select(x => x.Name).ToArray();
+
+        // Beta, the suspicious entry, is listed before Alpha. Checked before the counts so a stray
+        // extra entry from the scan is named rather than only counted.
+        Assert.Equal(new[] { "Beta", "Alpha" }, Shown());
         Assert.Equal((2, 1), (vm.TotalCount, vm.SuspiciousCount));
         Assert.Equal("2 avtostart · 1 ŞÜBHƏLİ", vm.StatusText);
-        // Beta, the suspicious entry, is listed before Alpha.
-        Assert.Equal(new[] { "Beta", "Alpha" }, vm.Items.Select(x => x.Name));
         // ENV matches Alpha only through its /usr/bin/env path, so search ignores case and looks
         // beyond the name.
         vm.SearchText = "ENV";
+        Assert.Equal(new[] { "Alpha" }, Shown());
         Assert.Equal("Alpha", Assert.Single(vm.Items).Name);
         // A blank search shows every entry again, leaving only the suspicious filter in effect.
         vm.SearchText = " ";
         vm.OnlySuspicious = true;
+        Assert.Equal(new[] { "Beta" }, Shown());
         Assert.Equal("Beta", Assert.Single(vm.Items).Name);
     }
 
@@ -74,10 +81,16 @@
         StandIn.Until(() => vm.HasAlerts);
         vm.IsWatching = false;
 
+        // What the watcher actually produced, so a failed check below says what happened instead.
+        var alerts = string.Join("; ", vm.Alerts.Select(a => $"{a.Title} [{a.RiskLabel}]"));
+        var quarantined = string.Join("; ", Quarantine.List().Select(q => q.Name));
+        var state = $"alerts: {alerts}; quarantined: {quarantined}; status: {vm.StatusText}";
+
+        Assert.True(vm.Alerts.Count() == 1, $"Expected exactly one alert; {state}");
         var alert = Assert.Single(vm.Alerts);
         Assert.Equal(("Run açarı: Evil", "YÜKSƏK"), (alert.Title, alert.RiskLabel));
         // The Run value's file is gone because the watcher quarantined it.
-        Assert.False(File.Exists(value));
+        Assert.False(File.Exists(value), $"{value} was not moved away; {state}");
         Assert.Equal("Evil", Assert.Single(Quarantine.List()).Name);
     }
 }
